The profiler's overlay is hard to trust. Every sample is timed with the system clock, whose resolution is often several milliseconds, so short sections such as the HUD draw or the pause check can read as 0 ms or jump between coarse steps. The overlay also shows only an average, printed with a long tail of decimals, so one slow frame inside a window cannot be told apart from a steadily slow section. Timings should come from a high-resolution timer. Each name should show, for every window of 11 samples, the average together with the shortest and longest sample, rounded to two decimals.

At present `TimeProfile.StartFrame` stores `DateTime.Now` in `startTime`, and `EndFrame` subtracts that stamp from a second `DateTime.Now` to get a sample in milliseconds. The sample is added to `collectedSamples`, and once `sampleCount > 10`, which means on the eleventh sample, `averageTime` is set to the window's mean and the counters reset. `Profiler.Draw` then prints each name as `profileName + ": " + averageTime + "ms"`, one debug-font line apart.

There are two weaknesses. The first is resolution. `DateTime.Now` is meant for telling the time, not for measuring short intervals. On a typical desktop it advances in steps of several milliseconds, so a section that really takes well under a millisecond usually reads as 0, and now and then as a whole tick. The game probably profiles sections that short, such as "CheckForPause" and "DrawHUD", so the average for such a section is mostly rounding noise. `Stopwatch` in `System.Diagnostics` uses the high-resolution performance counter and is the standard-library tool for this job. The second weakness is that a bare mean hides spikes. Ten samples of 1 ms and one of 12 ms give 22 / 11 = 2 ms, and that looks the same as a section that steadily takes 2 ms. For tracking down hitches, the shortest and longest sample in the window are what a developer wants to see next to the average.

I keep the existing windowing. A window still closes on the eleventh sample. I name that count as a constant and test `sampleCount >= SamplesPerWindow`, which fires on exactly the same call as `> 10`. Next to the running sum I keep a running minimum and maximum for the window. The minimum starts at `float.MaxValue` and the maximum at 0. When the window closes, the two are published as `minTime` and `maxTime` together with `averageTime`, then reset. A published window always holds at least one sample, so `float.MaxValue` can never leak out. Until the first window closes, all three published figures stay 0, which matches how `averageTime` behaves today.

Each `TimeProfile` gets its own `Stopwatch`. `StartFrame` resets and starts it, and `EndFrame` stops it and reads `Elapsed.TotalMilliseconds`. I use `Reset` followed by `Start` rather than `Restart`, because `Restart` is not present on older framework versions, and this XNA-based code probably targets one of those. Calling `StartProfiling` twice for one name before stopping still just restarts the timer, as overwriting `startTime` does now. Nested names such as "ClassicUpdate" around "CheckForPause" and "pauseMenu" work because each name owns a separate stopwatch.

`startTime` is a public field, and code elsewhere could read it, so I keep it and still set it in `StartFrame`. It simply no longer drives the measurement. `averageTime` keeps its name, type and unit, so anything reading it keeps working, only with better figures. The new `minTime` and `maxTime` are public in the same style. `StopProfiling` without an earlier `StartProfiling` still throws from the dictionary lookup, and the header comment still says so. I rewrite the rest of that comment to describe the new timer and the three published figures. I also update the comment inside `EndFrame`, because it mentions only `averageTime`.

In `Draw` I look the profile up once into a local and format each figure with `ToString("0.00")`. The line then reads, for example, "Update: 2.00ms (min 1.00, max 12.00)". String concatenation of a float already formats with the current culture, and so does `ToString("0.00")`, so the decimal separator does not change. The position, font, colours, scale and border arguments are untouched, and so is the line spacing taken from the height of "I".

Here is an example. Take eleven "CheckForPause" calls that each really take 0.3 ms. Today most of them probably read as 0 ms from `DateTime.Now`, and one may read as a full clock tick. The average therefore comes out either as 0 or as a tick divided by 11, and it prints with a long fractional tail. With the new lines, the same calls give roughly "CheckForPause: 0.30ms (min 0.30, max 0.30)". A second example is the ten 1 ms samples plus one 12 ms sample mentioned above. Today that shows "2ms". With the new lines it shows "2.00ms (min 1.00, max 12.00)", which exposes the spike.

Callers need nothing new. `StartProfiling` and `StopProfiling` keep their signatures, and the content-log stubs and `LogAllocation` stay as they are. The only visible differences are the more accurate numbers and the longer overlay line, which may need a little more horizontal room but does not change the vertical layout.

A test should feed one `TimeProfile` eleven frames and check three things. `averageTime`, `minTime` and `maxTime` must still be 0 after ten calls to `EndFrame`. After the eleventh they must be set, with `minTime <= averageTime <= maxTime`. A twelfth sample must start a fresh window, so a large sample in the first window does not carry its maximum into the next one. Wrapping each frame around a deliberate short sleep should also give non-zero sub-tick times, which `DateTime.Now` cannot reliably deliver.

I keep the change to one purpose: accurate timing and a more informative window summary. I do not change the window length, the dictionary handling or the behaviour of the stub methods, because the callers rely on those exactly as they are.

@@ -1,40 +1,67 @@
 /*
- * Measures wall-clock time between paired StartProfiling and StopProfiling calls for each name,
- * averaging every 11 samples, and Draw lists each name with its latest average in milliseconds
+ * Measures elapsed time between paired StartProfiling and StopProfiling calls for each name
+ * with a high-resolution Stopwatch, and every 11 samples publishes the window's average,
+ * shortest and longest time. Draw lists each name with those three figures in milliseconds
  * down the screen. StopProfiling needs an earlier StartProfiling with the same name, or the
  * dictionary lookup throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Reactor.Managers
 {
     public class TimeProfile
     {
+        // Samples gathered before a window's figures are published.
+        private const int SamplesPerWindow = 11;
+
         public DateTime startTime;
         private int sampleCount;
         public float averageTime;
+        public float minTime;
+        public float maxTime;
         private float collectedSamples;
+        private float windowMin = float.MaxValue;
+        private float windowMax;
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         public void StartFrame()
         {
             startTime = DateTime.Now;
+            stopwatch.Reset();
+            stopwatch.Start();
         }
 
         public void EndFrame()
         {
-            float elapsedTime = (float)DateTime.Now.Subtract(startTime).TotalMilliseconds;
+            stopwatch.Stop();
+            float elapsedTime = (float)stopwatch.Elapsed.TotalMilliseconds;
             collectedSamples += elapsedTime;
             sampleCount++;
 
-            // The average is published after the eleventh sample, e.g. eleven frames totalling 22
-            // ms give 2 ms; until then averageTime keeps its previous value, 0 at first.
-            if (sampleCount > 10)
+            if (elapsedTime < windowMin)
+            {
+                windowMin = elapsedTime;
+            }
+            if (elapsedTime > windowMax)
+            {
+                windowMax = elapsedTime;
+            }
+
+            // The figures are published after the eleventh sample, e.g. eleven frames totalling 22
+            // ms give an average of 2 ms; until then averageTime, minTime and maxTime keep their
+            // previous values, 0 at first.
+            if (sampleCount >= SamplesPerWindow)
             {
                 averageTime = collectedSamples / sampleCount;
+                minTime = windowMin;
+                maxTime = windowMax;
                 sampleCount = 0;
                 collectedSamples = 0;
+                windowMin = float.MaxValue;
+                windowMax = 0;
             }
         }
     }
@@ -79,7 +106,9 @@
             Vector2 stringPos = new Vector2(50, 150);
             foreach (string profileName in timingProfiles.Keys)
             {
-                Rendering.Render.g_Render.DrawStringBorder(profileName + ": " + timingProfiles[profileName].averageTime + "ms",
+                TimeProfile profile = timingProfiles[profileName];
+                Rendering.Render.g_Render.DrawStringBorder(profileName + ": " + profile.averageTime.ToString("0.00") + "ms" +
+                    " (min " + profile.minTime.ToString("0.00") + ", max " + profile.maxTime.ToString("0.00") + ")",
                     Rendering.Render.g_Render.debugFont,
                     stringPos,
                     Color.White,
